When a database file is attached, its catalog name on the server is always the file's own name. Two project files that share a name but sit in different folders therefore claim the same catalog, and one server cannot hold both at once.

Callers that attach a file should be able to choose the catalog name, both when asking for context options and when asking for just the connection string. Surrounding blanks in the name should not count, and a name over SQL Server's 128-character limit should be refused with an argument error. Callers that give no name, or a blank one, must get exactly what they get today.

On the attach path the connection string gets its catalog from one place: the attach branch of CreateSqlClientConnectionString sets InitialCatalog to Path.GetFileName(dbFileName). The folder is dropped, and nothing the caller passes can change the outcome. CreateServerConnectionOptionsForAttach does hand over an initialCatalog, but that is the same file name again, and its own comment says the argument is ignored when attaching. So the name under which a file appears on the server is fixed by how the file happens to be called on disk.

That is fine for one file and awkward for two. Database names are unique within a SQL Server instance, while file names are only unique within a folder. Someone who keeps a copy of a project in a second folder, without renaming it, has two different files that both ask for the same catalog. Renaming the file is the only way out today, and that is a poor thing to demand just to open a copy beside the first one.

The parameter that looks made for this is initialCatalog, and I decide against reviving it. The method is public, and ServerDataHelper returns its result directly. A caller that passes some initialCatalog together with attachDbFile set to true has it silently ignored today. If I began honouring it, that caller would suddenly attach the file under another name, with no compile error to warn anyone. A separate optional parameter at the end of the list, defaulting to null, keeps every present call compiling and keeps its result the same.

I also consider deriving a unique name from the full path, which would need no new input at all. It would change the catalog for every file attached from now on, and a file already known to a server as its plain file name would be asked for under a different one. It would also produce long names that nobody recognises in a server tool. Leaving the choice to the caller, with the file name as the fallback, avoids both problems.

Take two files, C:\a\proj.mdf and C:\b\proj.mdf, on Windows. Under the present lines both give the catalog proj.mdf, so the strings differ in the attached file but not in the database they name. Under the new lines, leaving the name out still gives proj.mdf for each. Passing "proj copy" for the second gives the catalog proj copy, while AttachDBFilename still points at C:\b\proj.mdf, so the two no longer compete.

The chosen name probably comes from a text box or a settings value, so blanks need a rule. An empty or all-blank name counts as no name and falls back to the file name, and a real name loses the blanks around it, so "  proj copy " and "proj copy" mean the same catalog. The fallback calls Path.GetFileName on the untouched dbFileName, exactly as the branch does now, so a null path also behaves as before. I trim only the name the caller supplies and never the one derived from the file, because trimming that could alter a result someone already depends on.

SQL Server allows 128 characters in a database name. A supplied name of 129 characters after trimming can never work, so I throw an ArgumentException that states the limit and the actual length, and it names the new parameter. That happens while the string is being built, before any server is contacted. A name of exactly 128 passes. The check does not cover the file-name fallback: a very long file name goes through untouched today, and refusing it here would be a new failure for callers who have asked for nothing new.

The rule sits in one small private method that the attach branch calls, so the options method only has to forward the name and both public entry points agree. The options method for attaching gains the same optional last parameter. Three comments need care: the header should mention the choice, the remark about initialCatalog being ignored must give the new reason, and the one in the attach branch can no longer say that the catalog always takes the file name. The new parameter has no effect when attachDbFile is false, and I state that above the signature because the two name parameters are easy to confuse.

Tests should read the returned string back through SqlConnectionStringBuilder and compare InitialCatalog, rather than match text. The cases worth pinning are no name, a blank name, a padded name, lengths of 128 and 129, and an attach call whose initialCatalog differs from the file name, which must still yield the file name. One more should confirm that AttachDBFilename is unaffected by the chosen name. What a server does when the file is already attached under another name still has to be checked against a real instance.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection strings and EF Core options for ServerDataMdfContext, either naming
- * a database on a server or attaching a database file. Both options methods pass their inputs to
- * CreateSqlClientConnectionString with MARS on, then enable SQL Server and lazy-loading proxies.
+ * a database on a server or attaching a database file. An attached file goes by its own file name on
+ * the server unless the caller picks a catalog name for it. Both options methods pass their inputs
+ * to CreateSqlClientConnectionString with MARS on, then enable SQL Server and lazy-loading proxies.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -10,10 +11,13 @@
 
 public static class ServerConnectionHelper
 {
-    public static Microsoft.EntityFrameworkCore.DbContextOptions<jalnenex.serverdb.Data.ServerDataMdfContext> CreateServerConnectionOptionsForAttach(string serverName, string dataSource, bool windowsAuthentication, string userName, string password)
+    // Attaches the file dataSource to the server serverName. Files that share a file name but lie in
+    // different folders need different values of attachedCatalogName to be attached to one server at
+    // the same time. Without a value the catalog is named after the file.
+    public static Microsoft.EntityFrameworkCore.DbContextOptions<jalnenex.serverdb.Data.ServerDataMdfContext> CreateServerConnectionOptionsForAttach(string serverName, string dataSource, bool windowsAuthentication, string userName, string password, string attachedCatalogName = null)
     {
         // The initialCatalog argument is ignored on the attach path, because the builder sets the
-        // catalog from dbFileName's file name instead.
+        // catalog from attachedCatalogName, or from dbFileName's file name when that is blank.
         var connectionString = CreateSqlClientConnectionString
             (marsActive: true,
             integratedSecurity: windowsAuthentication,
@@ -22,7 +26,8 @@
             dataSource: serverName,
             initialCatalog: Path.GetFileName(dataSource),
             dbFileName: dataSource,
-            attachDbFile: true);
+            attachDbFile: true,
+            attachedCatalogName: attachedCatalogName);
 
         var optionsBuilder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<jalnenex.serverdb.Data.ServerDataMdfContext>();
 
@@ -53,7 +58,32 @@
         return optionsBuilder.Options;
     }
 
-    public static string CreateSqlClientConnectionString(bool marsActive, bool integratedSecurity, string userId, string password, string dataSource, string initialCatalog, string dbFileName, bool attachDbFile)
+    // SQL Server allows at most this many characters in a database name.
+    private const int MaxCatalogNameLength = 128;
+
+    // Gives the catalog name for an attached file: the caller's choice without surrounding blanks, or
+    // the file name when the caller made no choice. Only the caller's choice is checked for length.
+    private static string GetAttachedCatalogName(string dbFileName, string attachedCatalogName)
+    {
+        if (string.IsNullOrWhiteSpace(attachedCatalogName))
+        {
+            return Path.GetFileName(dbFileName);
+        }
+
+        var catalogName = attachedCatalogName.Trim();
+        if (catalogName.Length > MaxCatalogNameLength)
+        {
+            throw new System.ArgumentException(
+                $"A database name can have at most {MaxCatalogNameLength} characters, but this one has {catalogName.Length}.",
+                nameof(attachedCatalogName));
+        }
+
+        return catalogName;
+    }
+
+    // The two catalog parameters never apply together: initialCatalog is used only when attachDbFile
+    // is false, and attachedCatalogName only when it is true.
+    public static string CreateSqlClientConnectionString(bool marsActive, bool integratedSecurity, string userId, string password, string dataSource, string initialCatalog, string dbFileName, bool attachDbFile, string attachedCatalogName = null)
     {
         var sqlClientConnectionString = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder();
         // Under Windows authentication the user name and password are cleared even if supplied;
@@ -66,9 +96,9 @@
         {
             //Database already exists. Just attach.
             sqlClientConnectionString.AttachDBFilename = dbFileName;
-            // The catalog takes the file name of the attached file, so "data\proj.mdf" gives the
-            // catalog name "proj.mdf".
-            sqlClientConnectionString.InitialCatalog = Path.GetFileName(dbFileName);
+            // Unless the caller chose a name, the catalog takes the file name of the attached file,
+            // so "data\proj.mdf" gives the catalog name "proj.mdf".
+            sqlClientConnectionString.InitialCatalog = GetAttachedCatalogName(dbFileName, attachedCatalogName);
         }
         else
         {
